The shared WAVE writer in the test helpers can only produce 16-bit stereo audio at 8000 Hz, so the control tests cannot feed a conversion or playback a source in any other PCM format. Tests need to pick the channel count, sample rate and sample size, and still get a well-formed file. Existing calls must keep producing exactly the same 16-bit stereo 8000 Hz file.

Today `WriteWave` fixes the whole format. The sample count is computed as `(int)(seconds * 8000) * 4`, and the fmt chunk is written from literals: two channels, 8000 Hz, a byte rate of 32000, a block align of 4 and 16 bits. A test that wants to check that a control resamples, mixes down or changes sample size has nothing different to give it as a source. The literals also depend on each other. 32000 is 8000 times 4, and 4 is 2 channels times 16 bits over 8. So a test cannot just change one of them.

I want an overload of `WriteWave` that takes channels, rate and bits before the tags. It derives the block align as `channels * bits / 8` and the byte rate as `rate * blockAlign`, and it sizes the data as whole frames: `(int)(seconds * rate) * blockAlign`. The existing `WriteWave(double, params string[])` then delegates with 2, 8000 and 16. That keeps every current caller byte for byte the same. `WriteWave(2.0)` still gives 16000 frames of 4 bytes, so 64000 bytes, which conversion tests probably compare against `Samples(64000)`. I prefer the delegating overload to optional parameters. Optional parameters cannot go after a `params` array, and putting them before it would break calls that pass INFO tags. Overload resolution stays unambiguous, because the new form needs at least four leading arguments, all of them numeric, and a string tag never fits those.

With freely chosen formats, the data length can become odd. One example is mono 8-bit at 11025 Hz for one second: 11025 frames of one byte, so 11025 bytes. RIFF requires an odd chunk to be followed by a pad byte. The pad byte is not counted in the chunk's own size, but it is counted in the RIFF size. So I compute `pad = data.Length % 2` and add it to the RIFF size. I write a zero byte after the data when it is 1. For the current format the length is always a multiple of 4, so `pad` is 0 and nothing changes. The INFO chunk already pads its strings the same way, so this follows the file's existing practice.

Formats whose samples are not whole bytes, or that have no channels, would give a block align of zero or a truncated one, and the file would be silently wrong. So the new overload throws an `ArgumentException` when `channels < 1`, `bits < 8` or `bits % 8 != 0`. That guard is only about keeping the derived header arithmetic sound. It is not general argument policing. 8-bit PCM is unsigned in WAVE, but the counting pattern from `Samples` is still valid data, and tests only compare bytes.

`ReadData` stays as it is. It reads files written by the controls and asserts the 44-byte layout. It is not used on `WriteWave` output, so the padding does not touch its checks. A test of this helper should check three things: the default call is unchanged, a mono 8-bit 11025 Hz one-second file has a block align of 1, a byte rate of 11025 and a data size of 11025, and the RIFF size counts the trailing pad.

@@ -22,7 +22,20 @@
       /// </summary>
       public static string WriteWave(double seconds, params string[] tags)
       {
-         byte[] data = Samples((int)(seconds * 8000) * 4);
+         return WriteWave(seconds, (short)2, 8000, (short)16, tags);
+      }
+
+      /// <summary>
+      /// A PCM WAVE file of the given channels, rate and whole-byte sample size, counting up,
+      /// with the given INFO tags (pairs of id and text); odd data is padded as RIFF requires.
+      /// </summary>
+      public static string WriteWave(double seconds, short channels, int rate, short bits, params string[] tags)
+      {
+         if (channels < 1 || bits < 8 || bits % 8 != 0)
+            throw new ArgumentException("PCM needs at least one channel and whole-byte samples");
+         int blockAlign = channels * bits / 8;
+         byte[] data = Samples((int)(seconds * rate) * blockAlign);
+         int pad = data.Length % 2;
          MemoryStream info = new MemoryStream();
          BinaryWriter infoWriter = new BinaryWriter(info);
          for (int i = 0; i + 1 < tags.Length; i += 2)
@@ -39,15 +52,15 @@
          using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
          {
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            writer.Write(36 + data.Length + (info.Length > 0 ? 12 + (int)info.Length : 0));
+            writer.Write(36 + data.Length + pad + (info.Length > 0 ? 12 + (int)info.Length : 0));
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)2);
-            writer.Write(8000);
-            writer.Write(32000);
-            writer.Write((short)4);
-            writer.Write((short)16);
+            writer.Write(channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write((short)blockAlign);
+            writer.Write(bits);
             if (info.Length > 0)
             {
                writer.Write(Encoding.ASCII.GetBytes("LIST"));
@@ -58,6 +71,8 @@
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(data.Length);
             writer.Write(data);
+            if (pad == 1)
+               writer.Write((byte)0);
          }
          return path;
       }
